Choosing the interface language works only with the exact codes "fr", "en" and "de". A culture name such as "de-CH", or "EN" in capitals, is silently ignored and the labels stay as they were. Such codes should select the matching language; languages without labels should still change nothing.

Definir checks the incoming code against the keys of Tables exactly as it was typed, and returns when there is no match. The keys are bare lower-case language codes, so anything more specific is treated as unknown. On a fresh instance, Definir("de-CH") leaves _langue at its previous value and raises no notification, although a German table exists. Definir("EN") goes the same way. The usual .NET culture names carry a region, so this is an easy way to end up with a language choice that does nothing and says nothing.

I want to resolve the code to a table key before storing it. The exact lookup comes first, so "fr", "en" and "de" take the same path as today. Only when that fails do I take the part before the first hyphen, lower it with the invariant culture and look again. With that, "de-CH" resolves to "de", "EN" to "en", and "it-IT" becomes "it", finds no table and still returns early. A case-insensitive comparer on Tables would cover "EN" but not the region. Going through CultureInfo would bring in its own rules for invalid names, when all I need is the leading part.

What goes into _langue has to be the resolved key, not the argument. If "de-CH" were stored as it came, the current language would no longer name a table. The assignment also has to stay ahead of OnPropertyChanged, because bindings re-read the labels during that notification. An empty string still matches nothing, and null still fails inside ContainsKey, since the exact lookup runs first.

The summary on Definir says that codes are case-sensitive, so it has to change too. LanguageService passes its Code straight to Definir, and the three plain codes keep working there. A test should pin that this["BtnManuel"] gives "Handbuch" after both "de" and "de-CH", that "EN" selects English, and that "it-IT" changes nothing and raises no notification.

@@ -40,23 +40,35 @@
             : (Tables["fr"].TryGetValue(cle, out string? fr) ? fr : cle);
 
     /// <summary>
-    /// Only "fr", "en" and "de" are accepted, and codes are compared case-sensitively, so "EN" is
-    /// ignored.
+    /// Accepts "fr", "en" and "de", alone or at the head of a culture name, in any letter case, so
+    /// "EN" and "en-GB" both select English.
     /// </summary>
     public void Definir(string code)
     {
         // An unknown code leaves the current language untouched and raises no notification.
-        if (!Tables.ContainsKey(code)) return;
+        string? connue = LangueConnue(code);
+        if (connue is null) return;
         // The field is set directly rather than through SetProperty, so no equality check is made:
         // calling Definir("fr") while already in French still raises the notification and
         // refreshes all labels. The assignment must come before OnPropertyChanged, since bindings
         // re-read the indexer during the notification and would otherwise get the old language.
         // For example, after Definir("de"), this["BtnManuel"] returns "Handbuch" and
         // this["GrpMaj"] returns "Updates".
-        _langue = code;
+        _langue = connue;
         // "Item[]" is the property name WPF listens to for indexer bindings; raising it refreshes
         // every label bound through this[...] at once.
         OnPropertyChanged("Item[]");
+    }
+
+    /// <summary>
+    /// Returns the key of the table that serves a code, or null when there is none. The code is
+    /// tried as given, then by its language part alone: "de-CH" gives "de".
+    /// </summary>
+    private static string? LangueConnue(string code)
+    {
+        if (Tables.ContainsKey(code)) return code;
+        string langue = code.Split('-')[0].ToLowerInvariant();
+        return Tables.ContainsKey(langue) ? langue : null;
     }
 
     // Libellés des onglets, regroupements et boutons, par langue (`fr`, `en`, `de`).
